The next daily reward always unlocks exactly 24 hours after a claim, so the time drifts later every day for players who claim late. Designers want an option, settable on the popup, to unlock the reward at the next local midnight instead. The current behaviour stays the default.

When a cell is clicked, the handler computes the next claim time as DateTime.Now.AddDays(1). It writes that time to PlayerPrefs under "dailyRewardDate" in the "yyyy/MM/dd HH:mm:ss" format, and the comment above it says plainly that this is one day from now, not next midnight. As a result, a player who claims at 21:40 cannot claim again until 21:40 the next day. Anyone who claims a little later each day keeps pushing their window back. Many daily reward designs unlock on the calendar day instead, and at the moment the rule is hard-wired.

I'll add a public bool, resetAtMidnight, that defaults to false, so it can be set per prefab in the inspector. I'll also add a small private GetNextClaimTime(DateTime) next to it. With the flag on it returns claimTime.Date.AddDays(1), and otherwise claimTime.AddDays(1). The click handler calls it with DateTime.Now. I prefer a serialized field to changing the rule outright, because the 24-hour behaviour is a valid choice and existing popups should keep it. A field of a value type should also pass Director.InspectPublicField without trouble, since it can never be null. Keeping the computation in one method leaves a single place to reason about if other rules are added.

For example, take a claim at 2024/03/05 21:40:00. Today, and with the flag off, it stores "2024/03/06 21:40:00". With the flag on it stores "2024/03/06 00:00:00". A claim at 00:05 on 2024/03/05 gives "2024/03/06 00:05:00" today and "2024/03/06 00:00:00" with the flag. The stored string format is unchanged, so whatever reads "dailyRewardDate" back keeps working. That probably includes the alarm registration through JPMAlarm, which still has to be checked to confirm it derives its time from the same value rather than assuming 24 hours. Date is local because DateTime.Now is local, so midnight means the device's midnight.

The comment above the computation becomes false, so I'll rewrite it to describe both modes. A test should register the popup as the existing setup does, leave the flag at its default and check that the stored time is 24 hours after the claim. It should then turn the flag on and check that the stored time has a zero time of day and falls on the following date.

@@ -21,6 +21,20 @@
 	public List<DailyCell> dailyCells;
 
 	/// <summary>
+	/// When true the next claim opens at the coming local midnight instead of 24 hours after the claim.
+	/// </summary>
+	public bool resetAtMidnight = false;
+
+	private DateTime GetNextClaimTime(DateTime claimTime)
+	{
+		if (resetAtMidnight)
+		{
+			return claimTime.Date.AddDays(1);
+		}
+		return claimTime.AddDays(1);
+	}
+
+	/// <summary>
 	/// Read only with index 3 and up, so coin cells get 10, 15, 20, 25, 30 or 50; the three leading
 	/// 1s are never used.
 	/// </summary>
@@ -112,8 +126,9 @@
 
 		Wallet.Save();
 
-		// One day from now, not next midnight: a claim at 21:40 stores 21:40 the following day.
-		DateTime nextDay = DateTime.Now.AddDays(1);
+		// By default one day from now: a claim at 21:40 stores 21:40 the following day. With
+		// resetAtMidnight it stores 00:00 of the following day instead.
+		DateTime nextDay = GetNextClaimTime(DateTime.Now);
 		PlayerPrefs.SetString("dailyRewardDate", nextDay.ToString("yyyy/MM/dd HH:mm:ss"));
 		PlayerPrefs.Save();
 		if (JPMAlarm.ReceiveDaily) { JPMAlarm.RegisterDailyAlarm(); }
